The DataRow query methods for ICC_ABPOSFS, ABPR, APZUORD, APARTK, APFOLGE, BAAUF, BABST, BSSATZ and BHSATZ pick their SQL from an option number. A number they do not handle is not rejected. The command goes to the proxy with no SQL text, and the caller then gets whatever that yields, which says nothing about the real mistake.

An unsupported option should fail at once, before anything is sent to the proxy. The error should name the option parameter, the value passed and the options the method accepts. The options that work today must behave exactly as before.

Each of these methods builds one OracleCommand from OracleDB and fills CommandText and the bound parameters inside a switch on option. The switches have no default branch. A value outside the handled cases skips every case, and the command keeps its initial empty text and an empty parameter collection. It is then passed to Connect2Proxy like any other command. From there the caller probably gets either an error from the server about an empty statement or an empty DataSet, and neither points back to the wrong option number. The doc comments of QueryICC_ABPOSFS, QueryABPR, QueryAPARTK, QueryBAAUF and QueryBSSATZ even state this outright: any other option leaves the command without text.

The gaps in option numbering make this easy to hit. QueryABPR handles 1, 2 and 4 but not 3, so a caller who guesses that 3 is the next narrower key gets nothing useful. QueryAPARTK handles only 1. QueryAPZUORD goes from 1 to 5, QueryAPFOLGE from 1 to 4, and QueryBABST, QueryBSSATZ and QueryBHSATZ stop at 2. The option meanings also differ from method to method, so calling with a number from a sibling method is a plausible mistake.

I want every one of these switches to reject an unhandled option with an ArgumentOutOfRangeException. It should use the three-argument constructor: the parameter name "option", the actual value, and a message naming the method and its accepted options, for example "QueryABPR supports option 1, 2 or 4." That exception type is what .NET code conventionally throws for an argument outside its allowed set. It carries the offending value in ActualValue, so a caller or a log shows both what was passed and what is allowed. I need System for the type, so I add that using next to System.Data and System.Data.OracleClient.

I put the throw in a default branch of each switch rather than adding a check after the switch for an empty CommandText. The default branch sits directly under the cases it guards, so the list of accepted options in the message stays next to the code that defines them, and anyone adding a case sees the message to update. A post-switch text check would also catch the problem, but it could not say which options are valid without repeating that knowledge somewhere else. Falling back silently to option 1 is worse than today, because it would return rows for a different key than the caller asked for.

Nothing changes for the options that are handled. The cases, their SQL text, the parameter binding, the Connect2Proxy call, the rename of the first table and the Merge into dsBase all stay as they are. Callers elsewhere in the program call these methods with option 1, and that path runs through the same case 1 as before. The three string-argument methods, QueryABPOS, the second QueryAPFOLGE overload and QueryAPKOPF, have no option switch and are left alone.

The default branch reads nothing from dwData, which settles one edge case on its own. A call such as QueryICC_ABPOSFS(null, 7) today skips the switch, sends the empty command and returns whatever comes back. With the new branch it throws ArgumentOutOfRangeException before any row access. So the argument error is reported rather than some later failure. Option 2 of QueryICC_ABPOSFS still ignores dwData, so a null row with option 2 keeps working. Zero and negative numbers fall into the default branch like any other unhandled value.

A concrete case: QueryABPR(row, 3) currently leaves CommandText empty and the parameter collection empty, calls Connect2Proxy with that command, and returns a DataSet built from whatever the proxy sends back. Under the new code the same call throws before Connect2Proxy runs, with ParamName "option", ActualValue 3 and the message "QueryABPR supports option 1, 2 or 4." QueryABPR(row, 4) still binds ARMANDANT, ARAUFKRS and ARAUFLFD and returns the ABPR table as it does now.

The doc comments that describe the old behaviour become false and have to be rewritten. That covers QueryICC_ABPOSFS, QueryABPR, QueryAPARTK, QueryBAAUF and QueryBSSATZ. Each now says that any other option throws an ArgumentOutOfRangeException before a query is sent. The summaries of QueryAPZUORD, QueryAPFOLGE, QueryBABST and QueryBHSATZ only describe the options they handle, so they stay accurate as they are.

This is a visible behaviour change for any caller that passes an unhandled option today. Such a caller used to get a result or error from the proxy and now gets an exception from the method itself. Given that the empty command could never produce a meaningful result, I consider that the intended difference. Still, any code that deliberately relies on the empty-command round trip would probably need checking. The callers I know of all use handled options.

A test should call each of the nine methods with an unhandled option, such as 3 for QueryABPR, 2 for QueryAPARTK, 6 for QueryAPZUORD, 5 for QueryAPFOLGE, 4 for QueryBAAUF and 0 for the rest. It should assert an ArgumentOutOfRangeException whose ParamName is "option" and whose ActualValue is the number passed. Ideally it uses a proxy that fails when called, to pin that nothing reaches Connect2Proxy. A second check should confirm that QueryICC_ABPOSFS with a null row and an unhandled option throws ArgumentOutOfRangeException and not NullReferenceException. The existing round trips with option 1 should keep passing unchanged.

@@ -6,6 +6,7 @@
  * table, and merges the result into a new DataSet that it returns. The methods share no state
  * besides OracleDB and Connect2Proxy, and none needs another to have run first.
  */
+using System;
 using System.Data;
 using System.Data.OracleClient;
 namespace OBVEZO.DataBase.Tools
@@ -17,8 +18,8 @@
         /// dwData. Option 3 drops FARBE, so it returns every FARBE under the same KRS and LFD.
         /// Option 2 filters only on a fixed DELDAT literal. Values are turned into strings with
         /// ToString, so a DBNull column becomes an empty string. A column missing from dwData makes
-        /// the indexer throw before any query runs. Any other option leaves the command without
-        /// text when it is passed to Connect2Proxy.
+        /// the indexer throw before any query runs. Any other option throws an
+        /// ArgumentOutOfRangeException before anything is passed to Connect2Proxy.
         /// </summary>
         public DataSet QueryICC_ABPOSFS(DataRow dwData, int option = 1)
         {
@@ -51,6 +52,8 @@
                     sqlComm.Parameters.Add("LFD", OracleType.NVarChar).Value = dwData["LFD"].ToString();
                     break;
 
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryICC_ABPOSFS supports option 1, 2 or 3.");
            }
             // Connect2Proxy receives the finished command, and the DataSet it returns replaces the
             // empty dsTong.
@@ -112,8 +115,8 @@
         /// Reads ABPR rows keyed by the AR columns of dwData. Options 1 and 2 send the same
         /// four-key query on client, KRS, LFD and position, so either returns the rows of one order
         /// position. Option 4 leaves out ARAUFPOS and returns the rows of every position under that
-        /// KRS and LFD. Options 1, 2 and 4 are the only ones handled, and any other value leaves
-        /// the command without text.
+        /// KRS and LFD. Options 1, 2 and 4 are the only ones handled, and any other value throws
+        /// an ArgumentOutOfRangeException before any query is sent.
         /// </summary>
         public DataSet QueryABPR(DataRow dwData, int option = 1)
         {
@@ -144,6 +147,8 @@
                     sqlComm.Parameters.Add("ARAUFLFD", OracleType.NVarChar).Value = dwData["ARAUFLFD"].ToString();
 
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryABPR supports option 1, 2 or 4.");
            }
             dsTong = Connect2Proxy(sqlComm);
             if (dsTong.Tables.Count > 0)
@@ -215,6 +220,8 @@
                     break;
             
             
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryAPZUORD supports option 1 to 5.");
             }
             dsTong = Connect2Proxy(sqlComm);
             if (dsTong.Tables.Count > 0)
@@ -227,7 +234,7 @@
         }
         /// <summary>
         /// Reads APARTK rows for one client, KRS and LFDNR taken from dwData. Option 1 is the only
-        /// case, so any other option leaves the command without text.
+        /// case, so any other option throws an ArgumentOutOfRangeException before any query is sent.
         /// </summary>
         public DataSet QueryAPARTK(DataRow dwData, int option = 1)
         {
@@ -243,6 +250,8 @@
                     sqlComm.Parameters.Add("APAKANRKRS", OracleType.NVarChar).Value = dwData["APAKANRKRS"].ToString();
                     sqlComm.Parameters.Add("APAKALFDNR", OracleType.NVarChar).Value = dwData["APAKALFDNR"].ToString();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryAPARTK supports option 1 only.");
             }
             dsTong = Connect2Proxy(sqlComm);
             if (dsTong.Tables.Count > 0)
@@ -300,6 +309,8 @@
                     sqlComm.Parameters.Add("APFANRKRS", OracleType.NVarChar).Value = dwData["APFANRKRS"].ToString();
                     sqlComm.Parameters.Add("APFALFDNR", OracleType.NVarChar).Value = dwData["APFALFDNR"].ToString();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryAPFOLGE supports option 1 to 4.");
             }
             dsTong = Connect2Proxy(sqlComm);
             if (dsTong.Tables.Count > 0)
@@ -361,8 +372,8 @@
         /// Reads BAAUF rows using keys of different widths from dwData. Option 1 binds all seven
         /// key columns. Option 2 drops BASA and BAPOS and returns every row of one order position
         /// for the given BAAUFTYP. Option 3 drops BAAUFTYP and BASA but keeps BAPOS, so its rows
-        /// can span several BAAUFTYP and BASA values. Any other option leaves the command without
-        /// text.
+        /// can span several BAAUFTYP and BASA values. Any other option throws an
+        /// ArgumentOutOfRangeException before any query is sent.
         /// </summary>
         public DataSet QueryBAAUF(DataRow dwData, int option = 1)
         {
@@ -398,6 +409,8 @@
                     sqlComm.Parameters.Add("BAAUFPOS", OracleType.NVarChar).Value = dwData["BAAUFPOS"].ToString();
                     sqlComm.Parameters.Add("BAPOS", OracleType.NVarChar).Value = dwData["BAPOS"].ToString();
                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryBAAUF supports option 1, 2 or 3.");
             }
             dsTong = Connect2Proxy(sqlComm);
             if (dsTong.Tables.Count > 0)
@@ -435,6 +448,8 @@
                     sqlComm.Parameters.Add("BMAUFLFD", OracleType.NVarChar).Value = dwData["BMAUFLFD"].ToString();
                     sqlComm.Parameters.Add("BMAUFPOS", OracleType.NVarChar).Value = dwData["BMAUFPOS"].ToString();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryBABST supports option 1 or 2.");
              }
             dsTong = Connect2Proxy(sqlComm);
             if (dsTong.Tables.Count > 0)
@@ -447,7 +462,8 @@
         }
         /// <summary>
         /// Reads BSSATZ rows either by client and BSKART from dwData (option 1) or starting from
-        /// the WDECK rows of an order (option 2). Any other option leaves the command without text.
+        /// the WDECK rows of an order (option 2). Any other option throws an
+        /// ArgumentOutOfRangeException before any query is sent.
         /// </summary>
         public DataSet QueryBSSATZ(DataRow dwData, int option = 1)
         {
@@ -474,6 +490,8 @@
                     sqlComm.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
                     sqlComm.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryBSSATZ supports option 1 or 2.");
             }
 
             dsTong = Connect2Proxy(sqlComm);
@@ -515,6 +533,8 @@
                     sqlComm.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
                     sqlComm.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryBHSATZ supports option 1 or 2.");
             } 
             dsTong = Connect2Proxy(sqlComm);
             if (dsTong.Tables.Count > 0)
